When the experience-store list arrives, the view creates every missing shop row in a single frame. The longer the list, the longer that one frame takes, and it falls just as the loading overlay closes. Spread the creation of new rows over several frames, with a per-frame amount that can be tuned in the inspector. Rows that already exist must still be refilled immediately, so no old data lingers. A newer or empty list must take over from one still being filled, and rows appearing later must not throw the user back to the start.

The rows are built by one loop over `list`, running inside the answer callback. For an index below `childCount` it reactivates the existing child and calls `InfoSet`; for anything beyond that it instantiates `_prefab`, parents it, sets the scale and fills it. Nothing limits how many instantiations happen in that pass, so the cost of the frame grows directly with the number of entries that have no row yet.

The worst moment is the first load, when there are probably no rows and every entry needs one. The header says the loading overlay closes right before the rows are rebuilt, so the stall lands where the user expects the screen to become responsive. I have no measurement of how heavy one `Shop` is, but instantiating a UI prefab with its widgets is usually far more expensive than refilling one, and the shape of the loop makes the problem scale with the data.

That difference between creating and refilling decides the design. If I limited all rows equally, a pull-to-refresh on a long list would leave some visible rows with old data for a few frames while others already show the new answer. So the limit counts only instantiations. Existing rows are all refilled in the first pass, and a refresh that needs no new rows finishes in that pass, as it does today.

For the spreading itself I consider a coroutine and an `Update` step. A coroutine cannot be started on an inactive object, and it dies if the object is deactivated halfway, leaving a partial list. The present loop works regardless of active state, since it is a plain call. With the progress held in fields, the first pass stays a plain call from the callback, and `Update` continues whatever is left; if the view is deactivated in between, it simply resumes when it is active again.

The state is small: `_nextRow`, `_rowTotal` and `_fillRow`. The last one is a delegate taking a `Shop` and an index, because the entry type of the list is only inferred through `var` here, and a closure over `list` lets me keep it that way without naming the type in a field. `_BuildRows` then knows about rows and counts only, and the callback decides what goes into them.

Taking over from an unfinished build comes almost for free. `_InstList` runs from `Start` and is also handed to `refreshFinish`, so a second answer can arrive while the first list is still being filled. A non-empty answer overwrites all three fields and starts again at row 0, and the rows created so far count as existing ones because `_BuildRows` compares against the live `_parent.childCount`. The empty case needs explicit care: it hides every child and returns, so without setting `_rowTotal` to 0 the next `Update` would go on creating rows from the previous list beneath the empty-list prompt.

Take an empty parent and a list of ten with the default limit of 4. Under the present lines `childCount` is 0, so all ten rows are instantiated and filled in the callback. Under the new lines the callback creates rows 0 to 3 and stops with `_nextRow` at 4; the next `Update` creates rows 4 to 7, and the one after that creates 8 and 9, leaving `_nextRow` equal to `_rowTotal`. If the callback happens to run before `Update` in the same frame, two passes can share that frame, which still caps it at eight.

Now take the case the existing comment describes: five rows and seven entries. Today rows 0 to 4 are refilled and two are created in one go. With the new lines the same happens in one pass, since two creations are below the limit of 4, so the comment remains accurate and nothing spills into later frames. If instead only four of the ten rows exist when a list of three arrives, row 3 is surplus and gets hidden, and rows 0 to 2 are refilled with the new data.

Layout needs more thought than creation. Each pass ends with `Reposition` on the grid, otherwise the new rows would sit unplaced until the build ends. The scroll reset, however, stays in the callback alone, because repeating it every frame would fight a user who has already started dragging. Later passes call `UpdateScrollbars(true)` instead, which makes the scroll view recalculate its content bounds without moving it. One thing still has to be checked in the scene: with a content origin at the top, resetting on a partial list gives the same start as on a full one, but a centred origin would not.

One failure mode needs closing off. If `InfoSet` throws for a malformed entry today, the loop aborts once. With a resumable build, an index that only moves on after a successful fill would repeat the same exception every frame. So `_nextRow` advances as the argument is evaluated, before the fill runs, and `Update` carries on with the following entry. The limit itself gets a `Range` of 1 to 20 so the inspector cannot set it to zero and leave the build waiting forever.

What a user notices is limited to timing: on a list needing more than four new rows, the later ones appear over the next frames. The order, the parenting, the scale and the prompt for an empty list stay as they are. The new serialized field has a default, so existing prefabs of this view should pick up 4 without being touched.

A play-mode test should pin down the counts per pass: ten entries on an empty parent give four children after the callback and ten once the build ends, each filled with the entry at its index. It should also cover an empty answer and a shorter answer arriving mid-build, checking that no further rows appear afterwards. Finally, scrolling during a long build should keep its position when the next rows arrive.

@@ -2,7 +2,8 @@
  * Loads the experience-store list and shows it as reusable Shop rows under _parent, both when the
  * view opens and whenever the drop-down refresh finishes a pull. Each load requests the list and
  * then the current experience-store id. Only after the second answer does it close the loading
- * overlay, signal the refresh and rebuild the rows.
+ * overlay, signal the refresh and rebuild the rows. Existing rows are refilled at once, while
+ * missing rows are created a few per frame so that a long list does not stall a single frame.
  */
 using com.sytelor;
 using DanielLochner.Assets.SimpleZoom;
@@ -28,6 +29,14 @@
     private Transform _parent;
     [SerializeField]
     private DropDownRefresh _refresh;
+    // 每帧最多新建的门店行数
+    [SerializeField]
+    [Range(1, 20)]
+    private int _createPerFrame = 4;
+    // 列表填充进度：下一行、总行数、填充方法
+    private int _nextRow;
+    private int _rowTotal;
+    private System.Action<Shop, int> _fillRow;
 
     void Start()
     {
@@ -36,6 +45,14 @@
         // null instead.
         _refresh.refreshFinish = _InstList;
         _InstList(null);
+    }
+    void Update()
+    {
+        if (_nextRow >= _rowTotal)
+            return;
+        _BuildRows();
+        // The content has grown: refresh its bounds without moving the scroll position.
+        _scroll.UpdateScrollbars(true);
     }
     // Back 返回
     private void _OnBack(GameObject g)
@@ -51,6 +68,34 @@
         _readPoint.SetActive(b);
     }
 
+
+    // 填充列表：已有行全部刷新，新行每次最多创建 _createPerFrame 个
+    private void _BuildRows()
+    {
+        int created = 0;
+        while (_nextRow < _rowTotal)
+        {
+            Shop shop;
+            if (_nextRow < _parent.childCount)
+            {
+                shop = _parent.GetChild(_nextRow).GetComponent<Shop>();
+                shop.gameObject.SetActive(true);
+            }
+            else
+            {
+                if (created++ >= _createPerFrame)
+                    break;
+                shop = Instantiate(_prefab);
+                // New rows are parented under the grid and given a scale of 1 so they match the
+                // existing items.
+                shop.transform.parent = _parent;
+                shop.transform.localScale = Vector3.one;
+            }
+            // The index advances before the fill, so a failing entry is not retried every frame.
+            _fillRow(shop, _nextRow++);
+        }
+        _parent.GetComponent<UIGrid>().Reposition();
+    }
 
     // 实例化列表
     private void _InstList(System.Action<System.Action> callback)
@@ -72,7 +117,9 @@
                     var list = kv.Value.list;
                     if (list == null || list.Count < 1)
                     {
-                        // An empty or missing list hides every existing row.
+                        // An empty or missing list ends a build still in progress and hides every
+                        // existing row.
+                        _rowTotal = 0;
                         for (int j = 0; j < _parent.childCount; j++)
                             _parent.GetChild(j).gameObject.SetActive(false);
                         PopupManager.Prompt("店铺列表数据为空", 2f);
@@ -87,28 +134,14 @@
                     // With five rows and a list of three, rows 3 and 4 are hidden and rows 0 to 2
                     // are refilled; with seven entries, rows 0 to 4 are refilled and two new rows
                     // are created.
-                    for (int i = 0, max = list.Count; i < max; i++)
-                    {
-                        if (i < childCount)
-                        {
-                            _parent.GetChild(i).gameObject.SetActive(true);
-                            _parent.GetChild(i).GetComponent<Shop>().InfoSet(list[i]);
-                        }
-                        else
-                        {
-                            Shop shop = Instantiate(_prefab);
-                            Transform trans = shop.transform;
-                            // New rows are parented under the grid and given a scale of 1 so they
-                            // match the existing items.
-                            trans.parent = _parent;
-                            trans.localScale = Vector3.one;
-                            shop.InfoSet(list[i]);
-                        }
-                    }
+                    // Starting again at row 0 also replaces a build still in progress.
+                    _nextRow = 0;
+                    _rowTotal = list.Count;
+                    _fillRow = (shop, i) => shop.InfoSet(list[i]);
+                    _BuildRows();
 
-                    // The grid is repositioned and the scroll view is reset, so the visible rows
-                    // are laid out again and the scroll returns to its initial position.
-                    _parent.GetComponent<UIGrid>().Reposition();
+                    // The scroll returns to its initial position only here, so rows created in
+                    // later frames do not pull the user back.
                     _scroll.ResetPosition();
                 }
             });
